Opening and closing the exclusive database connection repeat the same sequence: close the shared connection, swap its connection string, reopen it. Only the connection string differs. Keep that sequence in one place so the two paths cannot drift apart, and change no behaviour.

OpenExclusiveConnection and CloseExclusiveConnection have identical bodies apart from one value. Each casts Component.DataServer.ActiveConnection to OleDbConnection, closes it, assigns a connection string and opens it again. One assigns Component.ConnectionStringExclusive and the other assigns Component.ConnectionString. The doc comment admits the pairing by saying one "does the reverse" of the other. If either path gains a step, such as a state check before Close, the other path can easily miss it. That matters here because this switch runs in the constructor's probe and in the finally block of the upgrade.

I will move the sequence into one private helper that takes the target connection string. The two existing methods stay as one-line wrappers under their current names. Callers in the constructor and in UpgradeDatabase keep reading as "open exclusive" and "close exclusive". I considered folding both into a single method with a boolean flag, but that would make those call sites harder to read and gains nothing. The doc comment moves to the helper and is reworded so it no longer refers to the other method as doing "the reverse".

Behaviour stays the same, including the order of Close, the assignment and Open. Calling OpenExclusiveConnection still ends with the active connection open on Component.ConnectionStringExclusive. Calling CloseExclusiveConnection still ends with it open on Component.ConnectionString. If Open throws, for example because another process holds the file, the exception still reaches the constructor's catch unchanged. The constructor then rethrows its "Database is in use" message as it does today. In the finally path, a failure is still left in the state the old code left it: the connection is closed with the new string already assigned.

A test should pin down that after each wrapper the connection's ConnectionString equals the expected string and its state is Open. It should also check that a failing Open surfaces the original exception. Nothing outside the class calls these private methods, so no other code has to change.

@@ -119,24 +119,25 @@
         }
 
         /// <summary>
-        /// The connection string can only be changed on a closed OleDbConnection, so the connection
-        /// is closed, switched and reopened; CloseExclusiveConnection does the reverse with the
-        /// shared string.
+        /// The connection string can only be changed on a closed OleDbConnection, so the shared
+        /// connection is closed, switched to the given string and reopened.
         /// </summary>
-        private void OpenExclusiveConnection()
+        private void ReopenActiveConnection(string connectionString)
         {
             OleDbConnection oleDbConnection = (OleDbConnection)Component.DataServer.ActiveConnection;
             oleDbConnection.Close();
-            oleDbConnection.ConnectionString = Component.ConnectionStringExclusive;
+            oleDbConnection.ConnectionString = connectionString;
             oleDbConnection.Open();
+        }
+
+        private void OpenExclusiveConnection()
+        {
+            this.ReopenActiveConnection(Component.ConnectionStringExclusive);
         }
 
         private void CloseExclusiveConnection()
         {
-            OleDbConnection oleDbConnection = (OleDbConnection)Component.DataServer.ActiveConnection;
-            oleDbConnection.Close();
-            oleDbConnection.ConnectionString = Component.ConnectionString;
-            oleDbConnection.Open();
+            this.ReopenActiveConnection(Component.ConnectionString);
         }
 
         #region Progress Form
